LFe always makes the combined top and bottom padding of a node, and likewise left and right, an even number of grid steps. It does this by adding a whole extra step to one side. A node that needs exactly one step above it therefore gets two, which wastes space in tight layouts. Whoever creates an LFe should be able to opt out of this. Existing callers must get the same padding as today.

The padding for a node is worked out in two stages. Each side is first topped up to a multiple of gridDistance, and then the two opposite sides are added together and divided by gridDistance. If that gives an odd number of steps, the side with the smaller top-up gets one more full step, and a tie goes to top or left. The first stage only aligns the sides to the grid. The second is a balancing policy, and today it runs unconditionally, because LFe is constructed with just a graph and a grid distance and has nowhere to say otherwise.

The cost shows most clearly when the request already fits the grid. With gridDistance 10, topSize 10 and bottomSize 0, both top-ups are 0 and the total is one step, which is odd. The tie goes to top, so top ends at 20 and bottom at 0: twice the space asked for. With balancing switched off, the same input stays at 10 and 0. For the 13 and 10 already used in the comment, the present result is 20 and 20, and without balancing it is 20 and 10. The 13 is still rounded up, because alignment to the grid is not what I want to make optional.

I add a second constructor with a boolean and let the existing two-argument one delegate to it with true. Lwz creates its resizer with a graph and a bend distance, so that call keeps compiling and keeps its even totals. Passing the choice to v for each node would also work, but then nodes in one layout could follow different rules, and a layout presumably wants one policy for the whole run. Dropping the balancing outright is not an option either: an even total means half of it is a whole number of steps, and the layout probably relies on that to keep node centres on the grid.

The flag is read in both parity conditions, vertical and horizontal, since honouring it on one axis only would be a trap. It comes first in each condition, so the rest of the arithmetic is untouched when it is true. Totals that are already even, including no padding at all, come out the same under either setting. The comment beside the vertical check describes balancing as something that always happens, so it has to mention the choice. The new constructor's summary also needs to say that each side is still rounded up.

A test should build LFe with two arguments and pin 20 and 0 for a top of 10 and a bottom of 0 at gridDistance 10, then pass false and expect 10 and 0. The same pair belongs on left and right, plus the 13 and 10 case to prove that rounding survives. Before anyone passes false in a real layout, it still has to be checked that the layout copes with an odd number of padding steps.

@@ -536,12 +536,24 @@
 		
 		private Ng targetPointMap;
 		
+		private readonly bool evenPadding;
+		
+		/// <summary>
+		/// Keeps the padding of opposite sides at an even number of grid steps in total.
+		/// </summary>
+		public LFe(BI geometricGraph, int gridDistance):this(geometricGraph, gridDistance, true)
+		{
+		}
+		
 		/// <summary>
 		/// The four edge maps and the node map all come from geometricGraph. The node map is
-		/// registered under ccr, so other code (LFI) can look up the YFV of each node.
-		/// </summary>
-		public LFe(BI geometricGraph, int gridDistance)
-		{
+		/// registered under ccr, so other code (LFI) can look up the YFV of each node. If
+		/// evenPadding is false, each side is still rounded up to a multiple of gridDistance, but
+		/// no extra step is added to make the total of two opposite sides even.
+		/// </summary>
+		public LFe(BI geometricGraph, int gridDistance, bool evenPadding)
+		{
+			this.evenPadding = evenPadding;
 			this.geometricGraph = geometricGraph;
 			this.gridDistance = gridDistance;
 			firstDirectionMap = geometricGraph.xk();
@@ -695,11 +707,12 @@
 				{
 					ibottom = owner.gridDistance - bottomSize % owner.gridDistance;
 				}
-				// Keeps top+bottom an even number of grid steps by giving one extra step to the
-				// side with less padding (top on a tie). With gridDistance 10, top 13 and bottom
-				// 10, the padding is 7 and 0, so the total of 3 steps is odd. Bottom then gets 10
-				// more, giving 20 and 20.
-				if ((topSize + itop + bottomSize + ibottom) / owner.gridDistance % 2 == 1)
+				// With evenPadding, keeps top+bottom an even number of grid steps by giving one
+				// extra step to the side with less padding (top on a tie). With gridDistance 10,
+				// top 13 and bottom 10, the padding is 7 and 0, so the total of 3 steps is odd.
+				// Bottom then gets 10 more, giving 20 and 20. Without evenPadding the sides stay
+				// at 20 and 10.
+				if (owner.evenPadding && (topSize + itop + bottomSize + ibottom) / owner.gridDistance % 2 == 1)
 				{
 					if (itop <= ibottom)
 						itop += owner.gridDistance;
@@ -722,7 +735,7 @@
 				{
 					iright = owner.gridDistance - rightSize % owner.gridDistance;
 				}
-				if ((leftSize + ileft + rightSize + iright) / owner.gridDistance % 2 == 1)
+				if (owner.evenPadding && (leftSize + ileft + rightSize + iright) / owner.gridDistance % 2 == 1)
 				{
 					if (ileft <= iright)
 						ileft += owner.gridDistance;
